In ThreeInterval, the facts about the three editor timings (interstimulus interval, minimum stimulus interval and feedback duration) are written out repeatedly. Each field key appears as a string literal in two places, the 0 to 10000 ms range is spelled out three times, and the millisecond-to-seconds factor is repeated in every converted timing. A typo or a partial change would leave the timings inconsistent with each other. Each of these facts should be stated once. Field keys, titles, defaults, limits, units and the reported seconds must all stay exactly as they are.

The class describes three timings to the editor with DoubleFieldDisplay attributes on the class, binds a property to each with DisplayInputField, and then reports each one through IIntervalTaskParameters in seconds. All three follow the same pattern, but the pattern is spelled out by hand every time. The keys "InterstimInterval", "MinStimInterval" and "FeedbackDuration" each occur once in a class attribute and once in a property attribute. The arguments 0, 10000 and "ms" occur in all three displays, and 0.001 is the factor in all three conversions.

The keys are the most fragile part. They are plain strings, so the compiler has no opinion on whether the one on the property matches the one on the class. Two of them also differ from the property they describe: InterStimulusInterval uses "InterstimInterval", and MinimumStimulusInterval uses "MinStimInterval". Someone tidying one side could easily make it look like the property name and break the link, which would probably only show up when the parameters are displayed or read. With a named constant used on both sides, a misspelled reference fails to compile.

That mismatch also rules out nameof as the way to share the keys. It would work for FeedbackDuration, but for the other two it would produce different strings. A test in the program reads a ThreeInterval through Read<ThreeInterval>, and the keys probably play a part in stored parameters, so I treat their text as fixed. Explicit constants with the existing values keep the strings intact and make it plain that they are deliberate.

The constants for keys, limits and unit have to be usable from attributes that sit above the class, outside its body. There I refer to them as ThreeInterval.InterStimulusIntervalKey and so on, and I make them internal rather than private so that access from that position is plainly allowed without widening the public surface. The property attributes are inside the body and can use the short names. I keep the limits as int constants because the present arguments are the integer literals 0 and 10000; an int constant converts to whatever the attribute constructor takes in the same way the literal does, so I need no assumption about its signature.

I leave the default values where they are. The interstimulus interval and the feedback duration both default to 250.0, but nothing suggests that they are one setting; they are two choices that happen to agree. Sharing a constant would tie them together and make a later change to one of them awkward. The range is different, because it is the same for all three and reads as one rule about what the editor accepts. The display titles are also unique to each field and gain nothing from being named.

For the conversion I add a small private static method, ToSeconds, next to the unit it depends on. The unit text "ms" and the factor 0.001 are two halves of one fact: if the editor ever took another unit, both would have to move. Keeping SecondsPerTimingUnit beside TimingUnit, with a comment saying so, makes that visible. I keep the multiplication by 0.001 instead of dividing by 1000, since the two can round differently in floating point for some inputs and this work should not alter any reported number.

With the default interstimulus interval of 250, the present getter evaluates 0.001 * 250 and gives 0.25; afterwards ToSeconds(250) evaluates the same product and gives 0.25. A minimum stimulus interval of 500 gives 0.5 both ways, and a value at the upper limit, 10000, gives 10. Values outside the range get no special treatment in these getters today, and they get none afterwards either, because the limits are only passed to the display attributes.

The intertrial interval must stay out of this. It returns IntertrialInterval.GetDuration() directly, and sending it through ToSeconds for the sake of symmetry would shrink it a thousandfold. Its comment currently explains the difference by citing the 0.001 conversion, so I reword it to refer to ToSeconds. The comment on the interstimulus getter, which describes the conversion for the two timings below it, can be shortened now that the method carries the explanation.

A test should set the three properties to distinct values, for example 250, 500 and 750, and check through IIntervalTaskParameters that each comes back as its own value in seconds, which would catch a getter wired to the wrong property. It is also worth pinning the three key strings literally, so that a renamed constant cannot quietly carry a changed value with it. One thing still to check is that the parameter system does not enumerate non-public static fields; it probably works from the attributed properties, in which case the new constants go unnoticed.

@@ -19,18 +19,18 @@
 namespace Stimuli
 {
 	[PropertyChoiceTitle("Three Interval")]
-	[DoubleFieldDisplay("InterstimInterval", "Interstimulus Interval", 250.0, 0, 10000, "ms")]
-	[DoubleFieldDisplay("MinStimInterval", "Minimum Stimulus Interval", 500.0, 0, 10000, "ms")]
-	[DoubleFieldDisplay("FeedbackDuration", "Feedback Duration", 250.0, 0, 10000, "ms")]
+	[DoubleFieldDisplay(ThreeInterval.InterStimulusIntervalKey, "Interstimulus Interval", 250.0, ThreeInterval.MinimumTiming, ThreeInterval.MaximumTiming, ThreeInterval.TimingUnit)]
+	[DoubleFieldDisplay(ThreeInterval.MinimumStimulusIntervalKey, "Minimum Stimulus Interval", 500.0, ThreeInterval.MinimumTiming, ThreeInterval.MaximumTiming, ThreeInterval.TimingUnit)]
+	[DoubleFieldDisplay(ThreeInterval.FeedbackDurationKey, "Feedback Duration", 250.0, ThreeInterval.MinimumTiming, ThreeInterval.MaximumTiming, ThreeInterval.TimingUnit)]
 	public class ThreeInterval : StimulusPropertyGroup, ITaskConfiguration, IIntervalTaskParameters
 	{
-		[DisplayInputField("InterstimInterval")]
+		[DisplayInputField(InterStimulusIntervalKey)]
 		public double InterStimulusInterval { get; set; }
 		
-		[DisplayInputField("MinStimInterval")]
+		[DisplayInputField(MinimumStimulusIntervalKey)]
 		public double MinimumStimulusInterval { get; set; }
 		
-		[DisplayInputField("FeedbackDuration")]
+		[DisplayInputField(FeedbackDurationKey)]
 		public double FeedbackDuration { get; set; }
 
 		[AppendSelection(typeof(FixedIntertrialInterval), typeof(RovingIntertrialInterval))]
@@ -38,6 +38,34 @@
 		
 		[AppendSelection(typeof(FixedPresentationAlgorithm), typeof(SimpleStaircaseAlgorithm), typeof(StagedStaircaseAlgorithm), typeof(ProgressiveAlgorithm), typeof(ConstantStimulusAlgorithm), typeof(AdaptiveScanAlgorithm), typeof(ScriptedAlgorithm))]
 		public IBinaryOutcomeAlgorithm Algorithm { get; set; }
+
+		#region Timing fields
+
+		/// <summary>
+		/// Keys that tie each timing property to its DoubleFieldDisplay on the class. They are
+		/// internal so that the attributes outside the class body can refer to them.
+		/// </summary>
+		internal const string InterStimulusIntervalKey = "InterstimInterval";
+		internal const string MinimumStimulusIntervalKey = "MinStimInterval";
+		internal const string FeedbackDurationKey = "FeedbackDuration";
+
+		/// <summary>
+		/// Limits and unit shared by all three timings in the editor.
+		/// </summary>
+		internal const int MinimumTiming = 0;
+		internal const int MaximumTiming = 10000;
+		internal const string TimingUnit = "ms";
+
+		/// <summary>
+		/// Factor from TimingUnit to seconds. The two must change together.
+		/// </summary>
+		private const double SecondsPerTimingUnit = 0.001;
+
+		/// <summary>
+		/// Converts an editor timing to the seconds that IIntervalTaskParameters reports.
+		/// </summary>
+		private static double ToSeconds(double timing) => SecondsPerTimingUnit * timing;
+		#endregion
 
 		#region ITaskParameters implementation
 
@@ -60,19 +88,18 @@
 		IntervalStyle IIntervalTaskParameters.IntervalStyle => IntervalStyle.Sterile;
 
 		/// <summary>
-		/// Converts milliseconds to seconds: the default of 250 ms becomes 0.25. The minimum
-		/// stimulus interval and feedback duration below use the same conversion, so 500 ms becomes
-		/// 0.5 and 250 ms becomes 0.25.
+		/// This and the two timings below are reported in seconds: the default of 250 ms becomes
+		/// 0.25.
 		/// </summary>
-		double IIntervalTaskParameters.InterStimulusInterval => 0.001 * this.InterStimulusInterval;
+		double IIntervalTaskParameters.InterStimulusInterval => ToSeconds(this.InterStimulusInterval);
 
-		double IIntervalTaskParameters.MinimumStimulusInterval => 0.001 * this.MinimumStimulusInterval;
+		double IIntervalTaskParameters.MinimumStimulusInterval => ToSeconds(this.MinimumStimulusInterval);
 
-		double IIntervalTaskParameters.FeedbackDuration => 0.001 * this.FeedbackDuration;
+		double IIntervalTaskParameters.FeedbackDuration => ToSeconds(this.FeedbackDuration);
 
 		/// <summary>
 		/// Unlike the three timings above, this value is passed through from the selected
-		/// intertrial-interval strategy without the 0.001 conversion.
+		/// intertrial-interval strategy without going through ToSeconds.
 		/// </summary>
 		double IIntervalTaskParameters.InterTrialInterval => IntertrialInterval.GetDuration();
 
